The attribute reference list can only be searched by code from T-SQL, and only the first match comes back. If two references share a code, the later ones cannot be reached. There is also no way to walk the list by position, even though count is exposed. Nor can a query ask whether a code is present without calling Item and testing the result for NULL.

The type should let queries:
- read a reference by its position in the stored order;
- find where a code sits;
- test whether a code is present;
- count how often a code occurs.

Out-of-range positions should give NULL rather than an error.

Today the struct exposes three things a query can use: the count property, Item(code) and ToString. Item runs a linear scan over _items and returns the first reference whose code equals the argument. If nothing matches it returns AttributerefSimple.Null. ToString only joins the codes with "; ". So count tells a caller how many references there are, but nothing lets the caller reach the second, third or last one by position. If the soap array that filled the list carries the same code twice, every reference after the first is invisible through Item.

The cause is simply that the type was built around lookup by code. The underlying Collection<AttributerefSimple> keeps insertion order, and Write and Read preserve that order: Write loops over the items and Read appends them back one by one. So the data for positional access is already there and already survives the binary round trip. Nothing in the stored layout needs to change: it stays the null flag, the item count, then each item's own layout. The missing piece is methods that expose the order and the matches.

I want four lookups.

ItemAt(SqlInt32 index) returns the reference at a zero-based position. I use zero-based because that is what the collection uses, and it lets positions run from 0 to count - 1 without arithmetic. A NULL index, a negative index, an index at or past _items.Count, or a call on the Null instance all give AttributerefSimple.Null. That mirrors how Item answers a miss, so no exception escapes.

IndexOf(string code) returns the position of the same first match that Item finds, or -1 when no reference has that code.

Contains(string code) answers presence directly as a SqlBoolean.

CountOf(string code) counts the references with that code. This tells a query that duplicates exist, and it can then walk them with ItemAt.

I take code as a plain string in all three code-based methods, exactly as Item does. The comparison stays item.code == code, the same expression Item uses. The comment on Item says a null code compares as unknown and never matches. That is probably because code is a SqlString, whose equality yields a SqlBoolean that an if treats as false when it is NULL. Reusing the identical expression means the new methods agree with Item on every edge of that comparison without my having to restate the type.

I considered rewriting Item on top of IndexOf to share the scan. I decided against it. Item currently walks _items directly, and on an instance whose list was never created that walk fails. Routing Item through a guarded IndexOf would quietly change that behaviour, and the task does not ask for it. Item keeps its loop, and only its comment gains a pointer to IndexOf as the way to get the position of the same match.

The new methods handle the two empty states of the struct separately.

The Null instance has _isNull set. For it, IndexOf and CountOf return SqlInt32.Null and Contains returns SqlBoolean.Null. That follows the SQL habit of NULL in, NULL out.

A default-constructed struct has _isNull false but _items null. Write already treats that case as an empty list by writing count 0, and the count property reads 0 for it. So IndexOf gives -1, CountOf gives 0 and Contains gives false, which is consistent with what Read would rebuild from it. I check _isNull before _items. After Read has seen a null flag, _isNull is true even though _items may hold a stale list from an earlier read.

On attributes: I mark the new methods IsDeterministic = true. They depend only on the instance's data and the argument, so SQL Server can treat them as such. ItemAt also gets OnNullCall = false, matching Parse's attribute, so a NULL position from T-SQL short-circuits to NULL. I still test index.IsNull inside the method for callers that use the type directly from .NET. The code-based methods keep the default null-call behaviour, so that a NULL code still runs through the same comparison Item uses and returns "not found" rather than NULL.

I avoid overloading IndexOf with a start position. UDT methods invoked from T-SQL cannot be overloaded. CountOf combined with ItemAt covers the duplicate case without that.

Take a list filled from soap items with codes A, B, A.

- Today, Item("A") returns the first A, count reads 3, and the second A cannot be reached at all.
- With the new lines, IndexOf("A") is 0, IndexOf("B") is 1 and IndexOf("C") is -1. CountOf("A") is 2. ItemAt(2) returns the second A, while ItemAt(3) and ItemAt(-1) return AttributerefSimple.Null. Contains("B") is true and Contains("C") is false.
- ToString still gives "A; B; A", and Item("A") still returns the first A.

For the empty list that the tests store, built from an empty AttributerefSimpleSoap array: Item("note") is already null and ToString is already "". Under the new lines, ItemAt(0) is AttributerefSimple.Null, IndexOf("note") is -1, CountOf("note") is 0 and Contains("note") is false.

Some comments have to follow. The header describes Item and ToString as the only ways in, so it should also mention position and presence. The count comment should state the valid ItemAt range. The Read comment currently says the empty list exists so Item and ToString can go through it; it should also say items return in written order so positions survive. The Write comment should note that the loop writes in list order, which is what positions rest on. None of this changes the bytes written.

Tests should pin down these cases:
- ItemAt at the first and last valid positions, and at count, -1 and a NULL position;
- IndexOf and Contains for a present and an absent code;
- CountOf on a list with a repeated code;
- all four on the Null instance and on a list that went through Stored, so order after Write and Read is checked and not just the in-memory collection.

The existing checks on Item, IsNull and ToString must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of attribute references as a SQL Server user-defined type, filled from an array of
  * soap objects or from its binary form. Item looks a reference up by code and ToString lists the
- * codes. The binary layout is the null flag, an item count, then each item's own layout as
+ * codes; ItemAt reads a reference by position, and IndexOf, Contains and CountOf tell where and
+ * how often a code occurs. The binary layout is the null flag, an item count, then each item's own layout as
  * AttributerefSimple writes it.
  */
 using System;
@@ -20,7 +21,8 @@
 		bool _isNull;
 
 		/// <summary>
-		/// Reads 0 when the list was never created, as on the Null instance.
+		/// Reads 0 when the list was never created, as on the Null instance. Positions for ItemAt
+		/// run from 0 to count - 1.
 		/// </summary>
 		public SqlInt32 count { get { return _items == null ? 0 : _items.Count; } }
 
@@ -45,16 +47,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the reference at the given zero-based position, in the order the list was filled.
+		/// A NULL position, a position outside 0 to count - 1, or the Null instance gives
+		/// AttributerefSimple.Null instead of an exception.
+		/// </summary>
+		[SqlMethod(IsDeterministic = true, OnNullCall = false)]
+		public AttributerefSimple ItemAt(SqlInt32 index)
+		{
+			if (_isNull || _items == null || index.IsNull) { return AttributerefSimple.Null; }
+			int position = index.Value;
+			if (position < 0 || position >= _items.Count) { return AttributerefSimple.Null; }
+			return _items[position];
+		}
+
 		public AttributerefSimple Item(string code)
 		{
 			// Linear scan that returns the first item whose code matches; an item with a null code
 			// compares as unknown and never matches. When nothing matches, AttributerefSimple.Null
-			// comes back instead of an exception.
+			// comes back instead of an exception. IndexOf gives the position of this same match.
 			foreach (AttributerefSimple item in _items)
 			{
 				if (item.code == code) { return item; }
 			}
 			return AttributerefSimple.Null;
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of the first reference whose code matches, or -1 when
+		/// none does. Codes compare as in Item. The Null instance gives NULL.
+		/// </summary>
+		[SqlMethod(IsDeterministic = true)]
+		public SqlInt32 IndexOf(string code)
+		{
+			if (_isNull) { return SqlInt32.Null; }
+			if (_items == null) { return -1; }
+			for (int i = 0; i < _items.Count; i++)
+			{
+				if (_items[i].code == code) { return i; }
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether any reference has the given code. The Null instance gives NULL.
+		/// </summary>
+		[SqlMethod(IsDeterministic = true)]
+		public SqlBoolean Contains(string code)
+		{
+			SqlInt32 position = IndexOf(code);
+			if (position.IsNull) { return SqlBoolean.Null; }
+			return position.Value >= 0;
+		}
+
+		/// <summary>
+		/// Counts the references whose code matches, so repeated codes that Item hides behind the
+		/// first match can be found and then read through ItemAt. The Null instance gives NULL.
+		/// </summary>
+		[SqlMethod(IsDeterministic = true)]
+		public SqlInt32 CountOf(string code)
+		{
+			if (_isNull) { return SqlInt32.Null; }
+			int matches = 0;
+			if (_items != null)
+			{
+				foreach (AttributerefSimple item in _items)
+				{
+					if (item.code == code) { matches++; }
+				}
+			}
+			return matches;
 		}
 
 		public override string ToString()
@@ -85,8 +147,9 @@
 			if (!_isNull)
 			{
 				int count = reader.ReadInt32();
-				// A list with no references reads back empty, so Item and ToString can go through
-				// it.
+				// A list with no references reads back empty, so Item, ItemAt and the other lookups
+				// can go through it. Items come back in the order they were written, so positions
+				// survive the round trip.
 				_items = new Collection<AttributerefSimple>();
 				for (int i = 0; i < count; i++)
 				{
@@ -102,7 +165,8 @@
 			writer.Write(_isNull);
 			if (!_isNull)
 			{
-				// A missing list is written as count 0, so Read rebuilds it as an empty list.
+				// A missing list is written as count 0, so Read rebuilds it as an empty list. Items
+				// are written in list order, which the positions of ItemAt and IndexOf rest on.
 				int count = _items == null ? 0 : _items.Count;
 				writer.Write(count);
 				if (_items != null)
